A disguise keeps its memory of each ability slot scattered over four arrays that only line up by index, plus a separate number saying which slot was cast. The rule for an empty target slot is also written out twice, once for the copied object and once for its icon, so the two can drift apart. Please make everything known about a slot live together and be settled once, when the disguise begins. Players must notice nothing: the same abilities, icons and cooldowns during the disguise and after it, with no copies left behind.

The state of a disguise is really a list of slots, but the class does not say so. It holds originals, copies, icons and timers as four arrays, and the only thing tying them together is that the same index is used in each. A fifth piece, castSlot, is an index into all of them. The summary comment has to explain that they are parallel, which is a sign that the types do not carry the fact themselves.

The cost shows up in Begin. It sizes three arrays from count and gets the fourth from source.abilities.ToArray(), then fills icons, timers and copies in one loop. A second loop goes back to AbilityTheft.FindSkill for every slot, because the first loop throws away what it learned about the target's skill. So each slot's skill is looked up twice, and whether skill.associatedGameObject is null is tested twice, once to choose a prefab and once to choose an icon.

That repeated test is the part I like least. The existing comment admits the dependency: the first pass falls back to the empty prefab and trusts the second pass to pair it with the empty icon. If someone later changes what counts as an empty slot in one loop and forgets the other, a slime ends up with an empty ability under a real icon, or the reverse. Nothing would fail loudly; it would just look wrong on screen.

What I want is one small record per slot. It holds the original ability, its icon and its timer, whether the slot was the one that cast the disguise, and the copy together with the icon the copy is shown under. The state then owns a single list of those, in slot order. I make it a private nested class, DisguisedSlot, since no other code has any business with it, and a class instead of a struct so that I can take a reference out of the list and read it without copying.

I keep two passes in Begin. It is tempting to collapse them, since each record now carries all that the second pass needs, but the comment on the first pass states its purpose: everything is recorded and every copy is made before any slot of the source is replaced. Replacing one slot could conceivably touch indicators or timers of another; I would have to check AbilityTheft.Replace to rule that out, and there is no gain in finding out the hard way. The first pass gathers, the second installs.

Within the first pass I also keep the order of work inside a slot. The original ability, icon and timer are read first, then the target's skill is looked up and the copy instantiated at Vec2.zero and deactivated. The emptiness of the target slot becomes one local boolean that picks both the prefab and CopyIcon. The second pass shrinks to taking the record and calling AbilityTheft.Replace with its Copy, its CopyIcon and the same timer of 100000.

Dropping the second FindSkill call is the only place where fewer outside calls are made. It is safe as long as FindSkill is a plain lookup on the target whose answer does not depend on the source's slots having been replaced in between. It is probably just that, given that the present code relies on both calls agreeing, but it deserves a glance before merging. If the two answers ever did differ, the present code would pair a copy from one with an icon from the other, so using a single answer is the sounder reading anyway.

Take a slime with three abilities that casts from slot 1, against a target whose slot 2 has no associated object. Today copies[2] is made from AbilityTheft.EmptyPrefab in the first loop, and the second loop asks again and arrives at AbilityTheft.EmptyIcon. With the records, the entry for slot 2 gets its Copy from EmptyPrefab and its CopyIcon set to EmptyIcon in the same breath, and the second pass hands both over. The slime receives the same prefab, icon and timer.

Now let that disguise end with elapsed at 3, with original timers of 2 in slot 0 and 4 in slot 1. Today the restoring loop compares each index with castSlot: slot 0 gets timers[0] + elapsed, which is 5, and slot 1 gets Fix.Zero. With the records, slot 0 has WasCast false and gets OriginalTimer + elapsed, again 5, while slot 1 has WasCast true and gets Fix.Zero. If a caller ever passed a slot number outside the list, no index would match castSlot today and no record would be marked, so all slots would resume in either case.

Restore has a guard on originals != null before it touches the slime. I keep its meaning by creating the list at the same point in Begin where the originals array is created now, and testing the list for null. Testing for a non-empty list would be subtly different: a slime with no abilities has an empty but non-null array today and still passes the guard, and it must go on doing so, because the same block also does work beyond the slots.

The restoring loop is bounded by both the recorded length and slime.abilities.Count, and I keep both bounds. If the slime has only two abilities left when three were recorded, slots 0 and 1 are handled there and slot 2 is skipped. The sweep after it, which walks the copies and destroys whichever are not yet destroyed, picks up the third copy. That sweep now walks the records and looks at Copy, with the same null and IsDestroyed checks, so a copy already gone is still passed over.

I also keep reading the occupant of a slot from slime.abilities before the original goes back in, instead of assuming it is the record's Copy. The existing comment says the occupant is normally the copy, which means it may be something else, and the present code destroys whatever it finds unless it is the original. Using Copy there would leave such a stranger alive. The comparison just moves from originals[i] to the record's Original.

I considered stopping halfway: keeping the arrays and adding one more for the copied icons. That would remove the second lookup but leave a fifth array to keep aligned, which makes the underlying trouble worse. Putting the restoring logic into methods on the record is another option, but the loop also needs the slime, the index and the elapsed time, so I leave it where it is and let the record be plain data. Callers are unaffected: the ability code still calls SelectTarget and Begin with the slime, the used button index and the target, and the level code still calls ResetForLevel.

A test should pin the outcome, not the storage. Begin a disguise with an empty target slot and check that the slot has both the empty ability and the empty icon. End it with some elapsed time and check that the cast slot is at zero, that the others are at their recorded timer plus the elapsed time, and that every original ability and icon is back in its own slot. Then shorten the slime's ability list midway and check that no copy survives. All of that should hold equally before and after this work.

@@ -26,20 +26,28 @@
         private Material originalColor;
         private Material originalSpriteMaterial;
         /// <summary>
-        /// Parallel arrays indexed by ability slot, all sized from the slime's ability count at
-        /// Begin: the originals, the copies taken from the target, the original icons and the
-        /// original cooldown timers.
+        /// One record per ability slot, in slot order, covering the abilities the slime has at
+        /// Begin. Null until Begin fills it.
         /// </summary>
-        private AbilityMonoBehaviour[] originals;
-        private AbilityMonoBehaviour[] copies;
-        private Sprite[] icons;
-        private Fix[] timers;
-        /// <summary>
-        /// Slot whose cooldown is set to zero on restore instead of resuming.
-        /// </summary>
-        private int castSlot;
+        private List<DisguisedSlot> slots;
         private Fix elapsed;
         private bool finished;
+
+        /// <summary>
+        /// What one ability slot held before the disguise, and the copy that stands in for it.
+        /// </summary>
+        private sealed class DisguisedSlot
+        {
+            internal AbilityMonoBehaviour Original;
+            internal Sprite OriginalIcon;
+            internal Fix OriginalTimer;
+            /// <summary>
+            /// Set for the slot whose cooldown is set to zero on restore instead of resuming.
+            /// </summary>
+            internal bool WasCast;
+            internal AbilityMonoBehaviour Copy;
+            internal Sprite CopyIcon;
+        }
 
         public Fix Remaining
         {
@@ -156,40 +164,40 @@
             GameObject holder = new GameObject("Bopl Shift temporary disguise");
             ChameleonState disguise = holder.AddComponent<ChameleonState>();
             disguise.slime = source;
-            disguise.castSlot = slot;
             disguise.TargetId = target.playerNumber;
             disguise.player = PlayerHandler.Get().GetPlayer(source.playerNumber);
             disguise.originalColor = disguise.player.Color;
             disguise.originalSpriteMaterial = source.GetPlayerSprite().sharedMaterial;
             int count = source.abilities.Count;
-            disguise.originals = source.abilities.ToArray();
-            disguise.copies = new AbilityMonoBehaviour[count];
-            disguise.icons = new Sprite[count];
-            disguise.timers = new Fix[count];
-            // First pass snapshots every original icon and timer and creates an inactive copy of
-            // each target skill at the origin, before any slot of the source is replaced.
+            disguise.slots = new List<DisguisedSlot>(count);
+            // First pass records every original ability, icon and timer and creates an inactive
+            // copy of each target skill at the origin, before any slot of the source is replaced.
             for (int i = 0; i < count; i++)
             {
-                disguise.icons[i] = source.AbilityReadyIndicators[i].GetPrimarySprite();
-                disguise.timers[i] = AbilityTheft.Timer(source, i);
+                DisguisedSlot entry = new DisguisedSlot
+                {
+                    Original = source.abilities[i],
+                    OriginalIcon = source.AbilityReadyIndicators[i].GetPrimarySprite(),
+                    OriginalTimer = AbilityTheft.Timer(source, i),
+                    WasCast = i == slot
+                };
                 NamedSprite skill = AbilityTheft.FindSkill(target, i);
-                // A target slot with no associated object falls back to the empty prefab; the
-                // second pass pairs it with the empty icon.
-                GameObject prefab = skill.associatedGameObject == null
-                    ? AbilityTheft.EmptyPrefab
-                    : skill.associatedGameObject;
+                // A target slot with no associated object falls back to the empty prefab and the
+                // empty icon together.
+                bool empty = skill.associatedGameObject == null;
+                GameObject prefab = empty ? AbilityTheft.EmptyPrefab : skill.associatedGameObject;
                 GameObject copy = FixTransform.InstantiateFixed(prefab, Vec2.zero);
                 copy.SetActive(false);
-                disguise.copies[i] = copy.GetComponent<AbilityMonoBehaviour>();
+                entry.Copy = copy.GetComponent<AbilityMonoBehaviour>();
+                entry.CopyIcon = empty ? AbilityTheft.EmptyIcon : skill.sprite;
+                disguise.slots.Add(entry);
             }
 
             for (int j = 0; j < count; j++)
             {
-                NamedSprite skill = AbilityTheft.FindSkill(target, j);
                 // Second pass installs each copy with the target's icon and a timer of 100000.
-                AbilityTheft.Replace(source, j, disguise.copies[j],
-                    skill.associatedGameObject == null ? AbilityTheft.EmptyIcon : skill.sprite,
-                    (Fix)100000L);
+                DisguisedSlot entry = disguise.slots[j];
+                AbilityTheft.Replace(source, j, entry.Copy, entry.CopyIcon, (Fix)100000L);
             }
 
             // The color and material captured above are what Restore puts back.
@@ -238,7 +246,7 @@
                 player.Color = originalColor;
             }
 
-            if (slime != null && !slime.IsDestroyed && originals != null)
+            if (slime != null && !slime.IsDestroyed && slots != null)
             {
                 if (leaveAbility && player != null && player.IsAlive)
                 {
@@ -248,18 +256,19 @@
                 // Bounded by both lengths in case the slime's ability list changed size. The cast
                 // slot's cooldown restarts at zero, and the others resume at the captured timer
                 // plus elapsed: a timer of 2 and elapsed 3 give 5.
-                for (int i = 0; i < originals.Length && i < slime.abilities.Count; i++)
-                {
+                for (int i = 0; i < slots.Count && i < slime.abilities.Count; i++)
+                {
+                    DisguisedSlot slot = slots[i];
                     // Whatever occupies the slot now, normally the copy, is read before Replace
                     // and destroyed afterwards unless it is the original.
                     AbilityMonoBehaviour copy = slime.abilities[i];
-                    if (originals[i] != null && !originals[i].IsDestroyed)
+                    if (slot.Original != null && !slot.Original.IsDestroyed)
                     {
-                        AbilityTheft.Replace(slime, i, originals[i], icons[i],
-                            i == castSlot ? Fix.Zero : timers[i] + elapsed);
+                        AbilityTheft.Replace(slime, i, slot.Original, slot.OriginalIcon,
+                            slot.WasCast ? Fix.Zero : slot.OriginalTimer + elapsed);
                     }
 
-                    if (copy != null && copy != originals[i] && !copy.IsDestroyed)
+                    if (copy != null && copy != slot.Original && !copy.IsDestroyed)
                     {
                         Updater.DestroyFix(copy.gameObject);
                     }
@@ -276,13 +285,13 @@
 
             // Destroys any copies still alive, covering those no longer in a slot and the case
             // where the slime is gone.
-            if (copies != null)
-            {
-                foreach (AbilityMonoBehaviour copy in copies)
-                {
-                    if (copy != null && !copy.IsDestroyed)
+            if (slots != null)
+            {
+                foreach (DisguisedSlot slot in slots)
+                {
+                    if (slot.Copy != null && !slot.Copy.IsDestroyed)
                     {
-                        Updater.DestroyFix(copy.gameObject);
+                        Updater.DestroyFix(slot.Copy.gameObject);
                     }
                 }
             }
